The sprint reward messages keep each nested list and its count byte in separate public fields, and whoever fills a message must set the count by hand. If the two disagree, the reader takes the wrong number of entries from the stream. We want to be able to append entries, and to empty a message for reuse, with the count always following the list. A list already holding 255 entries should refuse another with an exception, not wrap the count. A reward pair should be creatable directly from its type and amount. The wire format and direct use of the fields must stay as they are.

Three messages here carry a list with a count beside it: RES_SprintRewardList has lst and lstCount, RES_SprintRewardListData has lst and rewardCount, and RES_GetSprintReward has lst and rewardnum. In each case the count is what goes on the wire and what the reading side trusts. The comments say so openly and ask the caller to make the count equal lst.Count before Save. Nothing in the classes helps the caller do that, so the rule exists only as prose.

The cost of forgetting is easy to work through. Suppose I build a RES_GetSprintReward with rewardid 7, errorcode 0 and two pairs, (1, 100) and (2, 5), put straight into lst, and never touch rewardnum. The count stays at its default of 0. GetLength still measures both pairs, because it loops over the list, but the receiver loads rewardnum as 0, its loop runs zero times, and its lst comes out empty while two pairs sit unread in the stream.

In the nested case the damage goes further. RES_SprintRewardListData is itself an entry of RES_SprintRewardList, and the pairs sit at its end. If its rewardCount is too small, the next entry probably starts being read in the middle of the leftover pairs, so one forgotten assignment can spoil every entry after it. That is why I want the fix on the middle level too, and not only on the two outer messages.

The natural shape is one operation per container that appends and sets the count in the same step. For the outer list that is AddReward, which takes a ready RES_SprintRewardListData, since such an entry has several fields of its own to fill. For the other two containers the entries are only a type and an amount, so AddRewardItem takes those two ints and builds the pair itself. With the example above, two calls leave lst with two pairs and rewardnum at 2, and the receiver's loop reads both.

To support that, RES_SprintRewardListDataData gets a second constructor taking rewardtype and rewardnum. It chains to the parameterless one, so the sub-message flag still starts out false in a single place. The parameterless constructor has to remain, because Load creates an empty pair and then fills it from the stream.

I considered having Save write lst.Count and ignore the field. That looks simpler, but it changes the bytes produced for any message whose field and list differ today, and the count fields would then be public members that quietly do nothing on output. Turning the counts into read-only properties over the list has a different problem: Load assigns the count first and then uses it as the loop bound, so that would need reworking as well. Explicit methods leave the format and the existing members alone.

Taking the count from lst.Count after the append, and not raising it by one, is a deliberate choice. If some code has already put three entries into lst directly and left lstCount at 0, an increment would give 1 and keep the mismatch alive. Assigning from the list gives 4, which is correct. So the methods also repair a message that was partly filled the old way, as long as an append happens last.

The count is a byte, which sets a hard limit of 255. A plain cast of 256 to byte in an unchecked context gives 0, so a message with 256 entries would announce none, which is the very failure I am trying to prevent. The append therefore checks first: when lst already holds byte.MaxValue entries or more, it throws RENVIVIAException, the type this code already uses for a bad message identifier. The check comes before the list is touched, so a refused append leaves both list and count as they were. The 255th entry is still accepted.

Emptying needs the same care as filling. Load appends to lst without clearing it, so reading three pairs and then two into one RES_GetSprintReward leaves five pairs in lst while rewardnum says 2. The present advice is to use a fresh instance each time. A method that empties the list and sets the count to 0 makes reuse a safe alternative: after it, the second read leaves two pairs and a count of 2.

It is tempting to make Load clear the list on its own. I am leaving that alone, because it would change what a second read into one instance gives, and that accumulating behaviour is written down in the comments. Whoever wants a clean read asks for it explicitly. The clearing method on RES_SprintRewardListData touches only the pairs and their count; fields such as rewardId and levelid keep their values, and I want the comment there to say so, since the name alone could suggest a full reset.

I did think about one shared helper for the limit check and the assignment. The three counts have different names and live in classes with no common list type, so a helper would need the list passed in, a byte handed back and an owner name for the message. For three short methods that is more machinery than it saves. Repeating the few lines in each class also lets each exception name the class and method that refused, the way the identifier errors do.

Existing callers are unaffected, because every public field stays public and keeps its type. The reward screen sorts msgData.lst in place and walks it, and the reward item view reads rewardnum from a pair and fills a REQ_GetSprintReward; none of that goes through the new methods or needs to. Sorting does not alter the number of entries either, so the count remains right after it.

Several comments have to move with this. The header says the caller must set the field, which should become that the field must match and that the new methods take care of it, with direct changes to a list still the caller's job. The notes on lstCount, rewardCount and rewardnum should point to the methods that keep them right. The remark in RES_GetSprintReward.Load that a fresh instance is needed is no longer strictly true, so it should allow for a cleared one.

A test should pin down four things. Appending two pairs gives a count of 2, and a save followed by a load returns both pairs in order. Entries put into lst directly are included in the count by the next append. The 255th append works, while the 256th throws and leaves the list at 255 with the count still 255. Finally, clearing between two loads into one instance leaves only the entries of the second. It is worth running these for all three containers, because each has its own copy of the logic and a slip in one would not show up in the others.

@@ -2,9 +2,11 @@
  * Defines messages for a reward list and for claiming a reward. The list nests data messages, and
  * those in turn nest pairs of int type and int amount. Nested entries go through
  * Serializer.SaveMessage, LoadMessage and GetMessageLength rather than through the entries' own
- * methods. Each container writes a byte count that it keeps in a field apart from its list, so the
- * caller must set that field to the list's Count before saving. Load adds to the lists without
- * clearing them, so each read should go into a new instance.
+ * methods. Each container writes a byte count that it keeps in a field apart from its list, and
+ * that field must equal the list's Count before saving. The Add and Clear methods of a container
+ * change its list and its count together; code that changes a list directly must set the count
+ * itself. Load adds to the lists without clearing them, so each read should go into a new instance
+ * or into one that was cleared first.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,7 +20,8 @@
     private bool bSubMessageFlag;
     /// <summary>
     /// Save writes lstCount as the count, not lst.Count, and Load reads exactly lstCount entries,
-    /// so this field must equal lst.Count whenever Save runs.
+    /// so this field must equal lst.Count whenever Save runs. AddReward and ClearRewards keep the
+    /// two equal; code that changes lst directly must set this field itself.
     /// </summary>
     public byte lstCount;
     public List<RES_SprintRewardListData> lst = new List<RES_SprintRewardListData>();
@@ -26,6 +29,31 @@
     public RES_SprintRewardList()
     {
         this.bSubMessageFlag = false;
+    }
+
+    /// <summary>
+    /// Appends one entry and sets lstCount to match. The count is taken from lst rather than
+    /// raised by one, so entries that were put into lst directly are counted as well.
+    /// Throws when lst already holds as many entries as the count byte can express; lst and
+    /// lstCount are then left as they were.
+    /// </summary>
+    public void AddReward(RES_SprintRewardListData data)
+    {
+        if (this.lst.Count >= byte.MaxValue)
+        {
+            throw new RENVIVIAException("RES_SprintRewardList.AddReward() - Too many entries for the count byte");
+        }
+        this.lst.Add(data);
+        this.lstCount = (byte)this.lst.Count;
+    }
+
+    /// <summary>
+    /// Empties lst and sets lstCount to 0, so that this instance can be filled or loaded again.
+    /// </summary>
+    public void ClearRewards()
+    {
+        this.lst.Clear();
+        this.lstCount = 0;
     }
 
     public override int GetID()
@@ -127,6 +155,31 @@
         this.bSubMessageFlag = false;
     }
 
+    /// <summary>
+    /// Appends one pair of type and amount and sets rewardCount to match lst.
+    /// Throws when lst already holds as many pairs as the count byte can express; lst and
+    /// rewardCount are then left as they were.
+    /// </summary>
+    public void AddRewardItem(int type, int amount)
+    {
+        if (this.lst.Count >= byte.MaxValue)
+        {
+            throw new RENVIVIAException("RES_SprintRewardListData.AddRewardItem() - Too many entries for the count byte");
+        }
+        this.lst.Add(new RES_SprintRewardListDataData(type, amount));
+        this.rewardCount = (byte)this.lst.Count;
+    }
+
+    /// <summary>
+    /// Empties lst and sets rewardCount to 0. The other fields, such as rewardId and levelid,
+    /// keep their values.
+    /// </summary>
+    public void ClearRewardItems()
+    {
+        this.lst.Clear();
+        this.rewardCount = 0;
+    }
+
     public override int GetID()
     {
         return 10502;
@@ -143,7 +196,8 @@
         num += Serializer.GetShortLength(this.levelid);
         num += Serializer.GetIntLength(this.leftSeconds);
         // rewardCount is the byte written ahead of the nested list, and as with lstCount it must
-        // equal lst.Count before Save.
+        // equal lst.Count before Save. AddRewardItem and ClearRewardItems keep the two equal; code
+        // that changes lst directly must set rewardCount itself.
         num += Serializer.GetByteLength(this.rewardState);
         num += Serializer.GetByteLength(this.rewardCount);
         // For example, with the ID included and two nested pairs: ID + int + short + int + byte +
@@ -222,6 +276,16 @@
         this.bSubMessageFlag = false;
     }
 
+    /// <summary>
+    /// Creates a pair that is already filled. Load uses the parameterless constructor instead.
+    /// </summary>
+    public RES_SprintRewardListDataData(int rewardtype, int rewardnum)
+        : this()
+    {
+        this.rewardtype = rewardtype;
+        this.rewardnum = rewardnum;
+    }
+
     public override int GetID()
     {
         return 10502;
@@ -346,7 +410,8 @@
     public int errorcode;
     /// <summary>
     /// rewardnum is the serialized count for lst, and it must equal lst.Count before Save because
-    /// Load reads exactly that many pairs.
+    /// Load reads exactly that many pairs. AddRewardItem and ClearRewardItems keep the two equal;
+    /// code that changes lst directly must set this field itself.
     /// </summary>
     public byte rewardnum;
     public List<RES_SprintRewardListDataData> lst = new List<RES_SprintRewardListDataData>();
@@ -354,6 +419,30 @@
     public RES_GetSprintReward()
     {
         this.bSubMessageFlag = false;
+    }
+
+    /// <summary>
+    /// Appends one pair of type and amount and sets rewardnum, the count of pairs, to match lst.
+    /// Throws when lst already holds as many pairs as the count byte can express; lst and
+    /// rewardnum are then left as they were.
+    /// </summary>
+    public void AddRewardItem(int type, int amount)
+    {
+        if (this.lst.Count >= byte.MaxValue)
+        {
+            throw new RENVIVIAException("RES_GetSprintReward.AddRewardItem() - Too many entries for the count byte");
+        }
+        this.lst.Add(new RES_SprintRewardListDataData(type, amount));
+        this.rewardnum = (byte)this.lst.Count;
+    }
+
+    /// <summary>
+    /// Empties lst and sets rewardnum to 0. rewardid and errorcode keep their values.
+    /// </summary>
+    public void ClearRewardItems()
+    {
+        this.lst.Clear();
+        this.rewardnum = 0;
     }
 
     public override int GetID()
@@ -405,7 +494,8 @@
         this.rewardid = RENVIVIA.Translator.Serializer.LoadInt(stream);
         this.errorcode = RENVIVIA.Translator.Serializer.LoadInt(stream);
         this.rewardnum = RENVIVIA.Translator.Serializer.LoadByte(stream);
-        // Pairs are added to lst without clearing it, so a fresh instance is needed for each read.
+        // Pairs are added to lst without clearing it, so each read needs a fresh instance or a call
+        // to ClearRewardItems beforehand.
         for (int i = 0; i < (int)this.rewardnum; i++)
         {
             RES_SprintRewardListDataData rES_SprintRewardListDataData = new RES_SprintRewardListDataData();
